Converting signals in AcmdDoc is more roundabout than it needs to be, in both directions. Saving only works if the run-level part is written first, because every signal is then hung onto an element looked up again from the document root, and both Save overloads repeat that sequence. Loading converts every signal element twice just to obtain its key. Each signal should be converted once in either direction, with no hidden ordering between steps and one place that defines the saved layout. The saved XML, the loaded metadata and the public methods must stay exactly as they are.

The saving side works by mutation. Each Save overload creates an XDocument holding only a declaration, passes it to WriteInjectionAcquisitionMetadata, then loops over metadata.Signals.Values and passes the same document to WriteSignalMetadata. The first call creates the ACMD root, the InjectionInfo element and an empty Signals element. Every later call walks from the root through those three names again to find the spot where the next Signal belongs.

That gives the two helpers a contract that nothing but a comment enforces. If WriteSignalMetadata runs on a fresh document, acmd.Element(NameAcmd) is null and the chained call fails with a null reference. If WriteInjectionAcquisitionMetadata runs twice, the second Add fails because an XDocument takes a single root. Neither signature hints at this, and a comment that has to say "it must run before" is a sign that the shape of the code is wrong.

The two Save overloads make it worse, because the sequence is written out in both. They differ only in their last statement, doc.Save(stream) against doc.Save(filename). Anyone who changes how the document is assembled has to do it twice, and a slip would give files saved by path a different layout from those saved to a stream. Both paths matter: RawMetadata saves itself through the stream overload, while the translator to the other raw format saves through the path overload.

Loading has its own version of the problem. Inside the foreach, sm is assigned from ReadSignalMetadata(signal), and then the key for metadata.Signals.Add comes from a second ReadSignalMetadata(signal), whose result is dropped after its TraceId is read. The object already in sm carries the same TraceId, since it is built from the same element by the same method.

What I want is for a signal to map to an element, and an element to a signal, as one self-contained step. On the writing side I turn the helpers into functions that return elements. CreateSignal takes a SignalMetadata and returns a Signal element that belongs to no document yet. CreateInjectionInfo takes the run-level metadata and an already filled Signals element and returns InjectionInfo. CreateDocument fills the Signals element in a loop, then puts the declaration, the ACMD root and InjectionInfo together. Both overloads become a single call followed by Save on their own target.

With that shape the order stops being a trap. CreateInjectionInfo cannot be called without a Signals element, because it is a parameter, and CreateSignal needs no document at all. The compiler now carries what the comment carried before, and the repeated lookup through NameAcmd, NameInjectionInfo and NameSignals goes away. I rewrite the comments on these methods and the overview at the head of the file, since the latter states that the order of calls is required.

A smaller step would be a shared private method containing the present sequence, which removes the duplication and nothing else. I reject it because the two mutating helpers would keep their ordering rule and the lookup per signal. I also consider having the path overload open a file stream and delegate to the stream overload, but that would alter how the file is opened, and leaving each overload to call the matching XDocument.Save keeps that exactly as it is.

I could pass the collection of signals into CreateInjectionInfo instead of a finished element. That would require committing to a parameter type for metadata.Signals.Values, whose declared type I would still have to check. Keeping the foreach with its explicit SignalMetadata variable, just as the overloads have it today, avoids that question, and the loop sits naturally in CreateDocument, which receives the whole RawMetadata anyway.

The output has to stay identical, so I go through what could shift. The declaration arguments are the same, the XComment text is the same, and the children of InjectionInfo keep their order with Signals last. The Signal children are untouched. The Signals element is created without content, so a run with no signals still produces an empty element, as it does now. An element without a parent is attached as it is when added to another, so filling Signals before it is placed loses nothing and copies nothing.

Take metadata with two signals whose TraceId values are A and B. Under the present lines, saving makes one call that creates the skeleton and two calls that each walk down three levels before adding, which gives Signals the children A and B in that order. Under the new lines, CreateDocument adds A and then B directly to the Signals element and wraps it afterwards. The resulting tree is the same, with A and B in the order in which the collection yields them.

Loading that document back shows the other half. At present ReadSignalMetadata runs four times for the two elements, twice for A and twice for B, and two of the four objects are thrown away. With sm.TraceId as the key it runs twice, and the dictionary entries are still A and B with the same contents. A signal element lacking a TraceId still gets String.Empty as its key, as the comment there says, and two such signals still meet in Signals.Add with equal keys, so whatever that collection does with a repeated key happens just as before.

Failure behaviour deserves a look too. The null check on metadata stays in both overloads, so a null still writes nothing. Today the document is complete before doc.Save runs, and that remains true because CreateDocument returns before Save is called on its result. If a property throws while the tree is built, an existing file at the given path is therefore not touched, either before or after. The one internal difference is that signals are now converted before the run-level values are read, which would matter only if reading those properties had side effects, and that is very unlikely for plain metadata.

The callers need no attention. The signatures of both Save overloads and of Load stay, and the helpers I replace are private, so nothing outside the class can depend on their names. No new import is needed either, since XElement, XDocument and XDeclaration are already in use here.

For tests I would save a RawMetadata with two signals through both overloads and check that the two outputs match each other and a stored sample produced by the present code, comment and element order included. A second case with no signals should pin the empty Signals element. A third should load the saved stream and check that each signal sits under its own TraceId with its values intact, and that saving the loaded result gives the same XML again, which covers both directions in one go.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes injection and signal metadata as XML in one fixed namespace. The document has
  * an ACMD root holding one InjectionInfo element, and its Signals child lists one Signal element
- * per signal. Save builds the run-level elements first and then appends each signal into the
- * Signals element that step created, so that order of calls is required. Load parses the XML and
+ * per signal. Both Save overloads write the tree that CreateDocument builds, in which every signal
+ * is converted on its own and placed in the Signals element. Load parses the XML and
  * validates it against an embedded schema only when its version is at most AcmdVersion. It then
  * rebuilds a RawMetadata from the elements it finds, with missing elements and unparsable numbers
  * falling back to defaults.
@@ -67,14 +67,7 @@
         {
             if (metadata != null)
             {
-                XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", null));
-                WriteInjectionAcquisitionMetadata(doc, metadata.InjectionAcquisitionMetadata);
-                foreach (SignalMetadata s in metadata.Signals.Values)
-                {
-                    WriteSignalMetadata(doc, s);
-                }
-
-                doc.Save(stream);
+                CreateDocument(metadata).Save(stream);
             }
         }
 
@@ -86,14 +79,7 @@
         {
             if (metadata != null)
             {
-                XDocument doc = new XDocument(new XDeclaration("1.0", "UTF-8", null));
-                WriteInjectionAcquisitionMetadata(doc, metadata.InjectionAcquisitionMetadata);
-                foreach (SignalMetadata s in metadata.Signals.Values)
-                {
-                    WriteSignalMetadata(doc, s);
-                }
-
-                doc.Save(filename);
+                CreateDocument(metadata).Save(filename);
             }
         }
 
@@ -150,11 +136,10 @@
                     signals = xi.Elements(NameSignals).Elements();
                     foreach (var signal in signals)
                     {
-                        SignalMetadata sm;
-                        sm = ReadSignalMetadata(signal);
+                        SignalMetadata sm = ReadSignalMetadata(signal);
                         // Signals are keyed by the TraceId read from the element; a signal without
                         // a TraceId element gets String.Empty as its key.
-                        metadata.Signals.Add(ReadSignalMetadata(signal).TraceId, sm);
+                        metadata.Signals.Add(sm.TraceId, sm);
                     }
                 }
             }
@@ -257,44 +242,58 @@
         readonly static XName NameIsIntegrable = NameNameSpace + "IsIntegrable";
 
         /// <summary>
-        /// Creates the ACMD root with InjectionInfo and an empty Signals element. It must run
-        /// before WriteSignalMetadata, which looks up that Signals element and hits a null
-        /// reference without it, and it can run only once per document because an XDocument allows
-        /// a single root element. RunDateTime uses RoundtripKind so its UTC, local or unspecified
-        /// kind survives a reload, and null string properties become empty elements that read back
-        /// as String.Empty.
-        /// </summary>
-        private static void WriteInjectionAcquisitionMetadata(XDocument acmd, InjectionAcquisitionMetadata metadata)
-        {
-            acmd.Add(
+        /// Builds the complete document, from the XML declaration and the ACMD root down to the
+        /// last signal. The Signals element stays empty when the metadata holds no signals.
+        /// </summary>
+        private static XDocument CreateDocument(RawMetadata metadata)
+        {
+            XElement signals = new XElement(NameSignals);
+            foreach (SignalMetadata s in metadata.Signals.Values)
+            {
+                signals.Add(CreateSignal(s));
+            }
+
+            return new XDocument(
+                new XDeclaration("1.0", "UTF-8", null),
                 new XElement(
                     NameAcmd,
-                    new XElement(
-                        NameInjectionInfo,
-                        new XComment("Injection Info containing run related information valid for all Signals"),
-                        new XElement(NameVersion, AcmdVersion),
-                        new XElement(NameLocation, metadata.Location),
-                        new XElement(NameInjectionSource, metadata.InjectionSource),
-                        new XElement(NameInjectionVolume, metadata.InjectionVolume),
-                        new XElement(NameInjectionVolumeUnits, metadata.InjectionVolumeUnits),
-                        new XElement(NameSequenceLine, metadata.SequenceLine),
-                        new XElement(NameReplicate, metadata.Replicate),
-                        new XElement(NameSampleName, metadata.SampleName),
-                        new XElement(NameRunOperator, metadata.RunOperator),
-                        new XElement(NameBarcode, metadata.Barcode),
-                        new XElement(NameRunDateTime, XmlConvert.ToString(metadata.RunDateTime, XmlDateTimeSerializationMode.RoundtripKind)),
-                        new XElement(NameAcquisitionMethod, metadata.AcquisitionMethod),
-                        new XElement(NameSignals))));
-        }
-
-        /// <summary>
-        /// Appends one Signal element under ACMD/InjectionInfo/Signals. DetectorType is stored as
+                    CreateInjectionInfo(metadata.InjectionAcquisitionMetadata, signals)));
+        }
+
+        /// <summary>
+        /// Returns the InjectionInfo element: the run-level values followed by the given Signals
+        /// element. RunDateTime uses RoundtripKind so its UTC, local or unspecified kind survives
+        /// a reload, and null string properties become empty elements that read back as
+        /// String.Empty.
+        /// </summary>
+        private static XElement CreateInjectionInfo(InjectionAcquisitionMetadata metadata, XElement signals)
+        {
+            return new XElement(
+                NameInjectionInfo,
+                new XComment("Injection Info containing run related information valid for all Signals"),
+                new XElement(NameVersion, AcmdVersion),
+                new XElement(NameLocation, metadata.Location),
+                new XElement(NameInjectionSource, metadata.InjectionSource),
+                new XElement(NameInjectionVolume, metadata.InjectionVolume),
+                new XElement(NameInjectionVolumeUnits, metadata.InjectionVolumeUnits),
+                new XElement(NameSequenceLine, metadata.SequenceLine),
+                new XElement(NameReplicate, metadata.Replicate),
+                new XElement(NameSampleName, metadata.SampleName),
+                new XElement(NameRunOperator, metadata.RunOperator),
+                new XElement(NameBarcode, metadata.Barcode),
+                new XElement(NameRunDateTime, XmlConvert.ToString(metadata.RunDateTime, XmlDateTimeSerializationMode.RoundtripKind)),
+                new XElement(NameAcquisitionMethod, metadata.AcquisitionMethod),
+                signals);
+        }
+
+        /// <summary>
+        /// Returns one Signal element that is not yet part of a document. DetectorType is stored as
         /// its integer value. LINQ to XML writes non-string values in XML schema form, for example
         /// true or false for IsIntegrable, and the invariant-culture readers below parse them back.
         /// </summary>
-        private static void WriteSignalMetadata(XDocument acmd, SignalMetadata signalMetadata)
-        {
-            acmd.Element(NameAcmd).Element(NameInjectionInfo).Element(NameSignals).Add(
+        private static XElement CreateSignal(SignalMetadata signalMetadata)
+        {
+            return
                 new XElement(
                     NameSignal,
                         new XElement(NameEncoding, signalMetadata.Encoding),
@@ -320,9 +319,7 @@
                         new XElement(NameGenericResultsContentId, signalMetadata.DataContentId),
                         new XElement(NameGenericResultsContentSequenceNumber, signalMetadata.DataContentSequenceNumber),
                         new XElement(NameGenericResultsContentType, signalMetadata.DataContentType),
-                        new XElement(NameIsIntegrable, signalMetadata.IsIntegrable)
-                        )
-                );
+                        new XElement(NameIsIntegrable, signalMetadata.IsIntegrable));
         }
 
         #endregion
